Every query and procedure run through GlimpseConnection has a hard-coded time limit: 60 seconds, or 120 for transactional SQL. A long report or bulk procedure that legitimately needs more time cannot run through this class, and a caller that wants to fail faster cannot ask for that either. Let the owner of a connection object choose one time limit, in seconds, that applies to everything it executes, with zero meaning no limit and negative values refused up front. Objects where nothing is chosen must keep today's limits, and the shared IConnection interface should stay as it is.

Each execute method in GlimpseConnection, apart from ExecuteStoreProcedure, which only delegates, makes its own command and writes a literal into CommandTimeout. Six of them use 60, and ExecuteTransactionQuery uses 120. Nothing outside these methods can influence those numbers, so the time a statement may take is decided by the class and not by the code that knows what the statement does.

That hurts in both directions. A reporting procedure that needs three minutes is cut off after 60 seconds through ExecuteStoreProcedureWithDB, and the only remedy for its caller is to stop using this class. A screen that would rather give up after ten seconds has to wait the full minute. The need is ordinary, and the class is the right owner for it, because it is the only place where the command object exists.

I want the setting on the connection object, as a nullable number of seconds called CommandTimeout. The object already carries the other thing its executions depend on, m_ConnectionString, so a second piece of per-object state fits how it is used: configure once, then run things. The alternative is an extra timeout argument on every execute method. That would add eight overloads for one number, and IConnection would probably need matching changes to make them useful.

The nullable type matters because there are two defaults, not one. If I stored a plain int starting at 60, ExecuteTransactionQuery would silently drop from 120 to 60 for everybody. If I started at 120, the other six would double. With null meaning "nothing chosen", each method passes its own fallback, and the two numbers become the constants DEFAULT_TIMEOUT and TRANSACTION_TIMEOUT.

Zero needs its own meaning too, which is another reason not to use it as the "not set" marker. In ADO.NET a CommandTimeout of 0 means wait without limit, and somebody running a maintenance procedure may want exactly that. So 0 is accepted and handed on as it is, and only null falls back to the defaults.

Negative numbers are refused in the setter with an ArgumentOutOfRangeException. SqlClient would reject them anyway, but only when the command is being prepared. In ExecuteSqlNonQuery, for example, the connection comes from GetConnection and the command is built before the try block begins, so a failure at that moment would skip the cleanup and leave the connection unclosed. Checking at assignment reports the mistake at the line that makes it, and the previous setting survives because the field is written only after the check.

To apply the choice I could replace each literal with an expression that looks at the field, but that repeats the same rule seven times, and a future execute method could easily miss it. The seven blocks already do the same job: take a command from DbFactory, then set the connection, text, type and timeout. One private CreateCommand that does this and resolves the timeout is the smaller thing to keep right. Each method then states only what differs, which is its text, its command type and its fallback.

Two small differences between the blocks deserve a check. ExecuteSqlQuery and ExecuteSqlNonQuery never set a CommandType and rely on the default, which is Text. Passing CommandType.Text explicitly gives the same command, and the comment in ExecuteSqlQuery about no type being set has to go, since it would become false. ExecuteTransactionQuery assigns Transaction before Connection. With the shared builder the connection comes first and the transaction follows, which is the usual order, and both are in place before ExecuteNonQuery runs.

I deliberately leave the parameter loops in the stored-procedure methods alone. They look alike and could be folded into the builder as well, but they have nothing to do with time limits, and the detaching of parameters differs by method. The adapter creation and the disposal code stay where they are for the same reason.

Take an object on which nothing has been set. Today ExecuteQuery("SELECT 1") builds a command with CommandTimeout 60, and ExecuteTransactionQuery("UPDATE t SET a = 1") builds one with 120. Under the new lines m_CommandTimeout is null, so the builder takes the fallback each method passes, and the values are again 60 and 120. DesignField's call to usp_FormDesign_GetLayout, which asks for a DataSet and sets no limit, therefore keeps its 60 seconds.

Now set CommandTimeout to 300 and repeat. Today there is no way to express that, and the first call is still limited to 60. Under the new lines both commands carry 300. With 30 instead, the transactional call drops from 120 to 30 as well. That is intended, because one explicit number for the whole object is easier to predict than a number that only some methods respect, and the property's documentation says so. Setting it back to null restores 60 and 120.

The value is read while a command is being built, so changing it affects only later calls. A reader already handed out by ExecuteSqlQuery or ExecuteStoreProcedureQuery keeps the limit its command started with. That seems the least surprising behaviour, and it needs no extra code.

The reach of the setting has a limit I should be honest about. IConnection does not gain the property, so code that holds only the interface, such as the wrapper that forwards to its InnerConnection, cannot set it without having the concrete object. Adding a member to the interface would force every implementation to follow, including the Oracle one, and that is a separate decision. Such callers simply keep the present limits. The comments that speak of a fixed or 60-second timeout also need rewording, since those figures become defaults.

A test should pin down the setter first, because it needs no server beyond a resolvable connection string: null, 0 and 300 read back as given, and -1 throws while a previously set 300 remains. Against a real database, a limit of 1 with a statement that waits five seconds should make ExecuteSqlNonQuery throw, and the same statement should succeed with nothing set. ExecuteTransactionQuery deserves its own case with an explicit limit, since it is the one method whose fallback differs. I expect a timeout there to surface as a false result and not as an exception, but that still has to be checked when the test is written.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text and stored procedures against SQL Server through the ADO.NET provider factory for
- * System.Data.SqlClient, behind the IConnection interface. Its only state is m_ConnectionString,
- * which is looked up by database key from ConnectionPool at construction and can be replaced
- * through SetConnectionString. Each execute method opens its own connection through GetConnection
- * and builds a command from DbFactory with a fixed timeout. Most of them close the connection
+ * System.Data.SqlClient, behind the IConnection interface. Its state is m_ConnectionString, which
+ * is looked up by database key from ConnectionPool at construction and can be replaced through
+ * SetConnectionString, and the optional CommandTimeout, which replaces the default timeouts when
+ * it is set. Each execute method opens its own connection through GetConnection and builds its
+ * command through CreateCommand, which applies the timeout. Most of them close the connection
  * before returning; the reader-returning paths instead hand an open reader to the caller, and the
  * connection closes when that reader is closed. Stored-procedure paths turn null input values into
  * DBNull and add the caller's own SqlParameter objects to the command.
@@ -24,6 +25,19 @@
 		/// </summary>
 		private const string QUERY_TAG = "SELECT";
 		/// <summary>
+		/// Timeout in seconds for ordinary statements and stored procedures while CommandTimeout
+		/// is not set.
+		/// </summary>
+		private const int DEFAULT_TIMEOUT = 60;
+		/// <summary>
+		/// Timeout in seconds for ExecuteTransactionQuery while CommandTimeout is not set.
+		/// </summary>
+		private const int TRANSACTION_TIMEOUT = 120;
+		/// <summary>
+		/// Timeout chosen through CommandTimeout, or null while each method uses its own default.
+		/// </summary>
+		private int? m_CommandTimeout;
+		/// <summary>
 		/// Set by CreateConnection in each constructor and afterwards only by SetConnectionString.
 		/// It stays null when the DatabaseType constructor gets a value it does not handle.
 		/// </summary>
@@ -86,7 +100,52 @@
                 return DbProviderFactories.GetFactory("System.Data.SqlClient");                
             }
         }
+
+        /// <summary>
+        /// Time limit in seconds for every command this object executes. Null, the initial value,
+        /// keeps the defaults: 60 seconds, or 120 seconds for ExecuteTransactionQuery. Zero means
+        /// no limit. A value that is set applies to all execute methods, including
+        /// ExecuteTransactionQuery, and affects only commands started afterwards.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return m_CommandTimeout;
+            }
+            set
+            {
+                // Rejected here and not when a command is built, because by then a connection has
+                // already been opened.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout must be zero or a positive number of seconds.");
+                }
+
+                m_CommandTimeout = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Builds a command on the given connection. All execute methods create their commands
+        /// here, so that CommandTimeout applies to each of them.
+        /// </summary>
+        /// <param name="connection">connection the command runs on</param>
+        /// <param name="commandText">SQL text or stored procedure name</param>
+        /// <param name="commandType">how commandText is interpreted</param>
+        /// <param name="defaultTimeout">seconds to use while CommandTimeout is not set</param>
+        /// <returns></returns>
+        private DbCommand CreateCommand(DbConnection connection, string commandText, CommandType commandType, int defaultTimeout)
+        {
+            DbCommand command = this.DbFactory.CreateCommand();
+            command.Connection = connection;
+            command.CommandText = commandText;
+            command.CommandType = commandType;
+            // Zero is a real choice (no limit), so only null falls back to the default.
+            command.CommandTimeout = m_CommandTimeout ?? defaultTimeout;
+            return command;
+        }
 
 		/// <summary>
 		/// ¦¬À3s¦®¡C¥®¦Añhk¹3¥³ªº©4¥3¨àÒ¨ÓÍ5Íï°O¨é¨®¸ê®Æ®w3s¦®¡C
@@ -154,16 +213,12 @@
         /// <returns>DataSet¸ê®Æ8e踿</returns>
 		public DataSet ExecuteStoreProcedureWithDB(string spName, SqlParameter[] paras)
 		{
-            // Fills a DataSet from the procedure on a fresh connection with a 60-second timeout.
-            // The adapter, command and connection are disposed in finally whether or not Fill
-            // throws.
+            // Fills a DataSet from the procedure on a fresh connection, with a 60-second timeout
+            // unless CommandTimeout is set. The adapter, command and connection are disposed in
+            // finally whether or not Fill throws.
             DbConnection con = this.GetConnection();
             DbDataAdapter adapter = this.DbFactory.CreateDataAdapter();
-            DbCommand cmd = this.DbFactory.CreateCommand();
-            cmd.Connection = con;
-            cmd.CommandText = spName;
-            cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandTimeout = 60;
+            DbCommand cmd = this.CreateCommand(con, spName, CommandType.StoredProcedure, DEFAULT_TIMEOUT);
             if (paras != null)
             {
                 for (int i = 0; i < paras.Length; i++)
@@ -223,11 +278,7 @@
             {
                 DbConnection con = this.GetConnection();
                 DbDataAdapter adapter = this.DbFactory.CreateDataAdapter();
-                DbCommand cmd = this.DbFactory.CreateCommand();
-                cmd.Connection = con;
-                cmd.CommandText = sql;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandTimeout = 60;
+                DbCommand cmd = this.CreateCommand(con, sql, CommandType.Text, DEFAULT_TIMEOUT);
                 try
                 {
                     adapter.SelectCommand = cmd;
@@ -269,11 +320,7 @@
 			else 
             {
                 DbConnection con = this.GetConnection();
-                DbCommand cmd = this.DbFactory.CreateCommand();
-			    cmd.Connection = con;
-			    cmd.CommandText = sql;
-			    // No CommandType is set, so the command runs with the default Text type.
-			    cmd.CommandTimeout = 60;
+                DbCommand cmd = this.CreateCommand(con, sql, CommandType.Text, DEFAULT_TIMEOUT);
 
 			    try
 			    {
@@ -302,14 +349,11 @@
 		/// <returns></returns>
 		public bool ExecuteSqlNonQuery(string sql)
         {
-            // Runs the statement with a 60-second timeout, and finally closes the connection in
-            // both outcomes. A failure reaches the caller as the rethrown exception, not as a
-            // false result.
+            // Runs the statement with a 60-second timeout unless CommandTimeout is set, and
+            // finally closes the connection in both outcomes. A failure reaches the caller as the
+            // rethrown exception, not as a false result.
             DbConnection con = this.GetConnection();
-            DbCommand cmd = this.DbFactory.CreateCommand();
-            cmd.Connection = con;
-            cmd.CommandText = sql;
-            cmd.CommandTimeout = 60;
+            DbCommand cmd = this.CreateCommand(con, sql, CommandType.Text, DEFAULT_TIMEOUT);
 
             bool isSuccess = true;
             try
@@ -339,18 +383,14 @@
         {
             DbTransaction trans = null;
             // Opens the connection, then runs the whole SQL text as one command inside a
-            // transaction with a 120-second timeout. Commit runs only if ExecuteNonQuery returns
-            // normally.
+            // transaction, with a 120-second timeout unless CommandTimeout is set. Commit runs
+            // only if ExecuteNonQuery returns normally.
             DbConnection conn = this.GetConnection();
             try
             {
                 trans = conn.BeginTransaction();
-                DbCommand command = this.DbFactory.CreateCommand();
+                DbCommand command = this.CreateCommand(conn, sql, CommandType.Text, TRANSACTION_TIMEOUT);
                 command.Transaction = trans;
-                command.Connection = conn;
-                command.CommandTimeout = 120;
-                command.CommandType = CommandType.Text;
-                command.CommandText = sql;
 
                 command.ExecuteNonQuery();
                 trans.Commit();
@@ -394,14 +434,10 @@
             }
             else
             {
-                // The reader path uses the same parameter handling as the DataSet path and a
-                // 60-second timeout.
+                // The reader path uses the same parameter handling and the same timeout as the
+                // DataSet path.
                 DbConnection conn = this.GetConnection();
-                DbCommand cmd = this.DbFactory.CreateCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = spName;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 60;
+                DbCommand cmd = this.CreateCommand(conn, spName, CommandType.StoredProcedure, DEFAULT_TIMEOUT);
                 if (paras != null)
                 {
                     for (int i = 0; i < paras.Length; i++)
@@ -445,16 +481,13 @@
 		/// <returns></returns>
 		public bool ExecuteStoreProcedureNonQuery(string spName, SqlParameter[] paras)
 		{
-            // Runs with a 60-second timeout, then clears the parameters and closes the connection
-            // on both success and failure. This frees the caller's SqlParameter objects for reuse
-            // while they keep any output values. Failures are rethrown.
+            // Runs with a 60-second timeout unless CommandTimeout is set, then clears the
+            // parameters and closes the connection on both success and failure. This frees the
+            // caller's SqlParameter objects for reuse while they keep any output values. Failures
+            // are rethrown.
             bool isSuccess = true;
             DbConnection conn = this.GetConnection();
-            DbCommand cmd = this.DbFactory.CreateCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = spName;
-            cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandTimeout = 60;
+            DbCommand cmd = this.CreateCommand(conn, spName, CommandType.StoredProcedure, DEFAULT_TIMEOUT);
             if (paras != null)
             {
                 for (int i = 0; i < paras.Length; i++)
